CheckBox controls are never localized by updateResourceControls. The method has a branch that sets a CheckBox's Text, but the type test in front of it leaves CheckBox out, so that branch never runs. Check boxes, and radio buttons, which derive from CheckBox, keep their markup text even when the language file has an entry for them. They should get their caption the same way labels and buttons do.

updateResourceControls does two separate type checks for each control that has an ID. First a long condition decides whether to look up a caption at all. It accepts ImageButton, HyperLink, Label, BaseValidator, Button and LinkButton. Then an if/else chain decides which property receives the value. That chain has a CheckBox branch, but the outer condition does not name CheckBox. CheckBox is not a Label, Button, HyperLink or LinkButton, so for a check box the outer test is false, getLabel is never called, and the CheckBox branch is dead code. The cause is that the same list of types is kept in two places and they have drifted apart.

I could just add `|| objControl is CheckBox` to the long condition. That fixes today's case but keeps the duplication that caused it. Instead I want a small private predicate next to the method. It lists exactly the types the assignment chain handles, in the same order, with a comment saying the two must match. The loop then calls that predicate in place of the inline condition. I keep the assignment chain as it is. Its order matters: BaseValidator derives from Label, so it has to be tested before Label for validators to get ErrorMessage and not Text. Moving the list into a predicate does not touch that order.

Take a CheckBox with ID chkAtivo on a page whose type is cadastro_aspx, and a language file with a cadastro/chkAtivo label holding a pt-BR value. Under the current lines the outer condition is false and the box shows its markup text. Under the new lines the predicate returns true, getLabel("cadastro", "chkAtivo") returns the pt-BR value, and the CheckBox branch assigns it to Text. A Label, Button or validator gets exactly what it gets today, because the predicate accepts the same types as before plus CheckBox.

There are edge cases. RadioButton derives from CheckBox, so radio buttons with an ID are now localized too, through the same branch, which is the intended behaviour. A check box with no entry in the file makes getLabel throw. The existing empty catch swallows that, so such a box keeps its markup text and the loop goes on, just as it does today for a label with no entry. Controls without an ID are still skipped before the predicate runs. Only the direct children of the collection are visited, as before.

A test should build a collection holding a CheckBox, a RadioButton, a Label and a RequiredFieldValidator, with IDs that exist in a test language file. It should check that the check box and the radio button get the file's Text and that the validator's ErrorMessage is set while its Text stays unchanged. A second case should give a check box with no entry in the file and check that its text is unchanged and that no exception escapes. The comment about ImageButton, validators and "the rest get it as Text" stays true, since CheckBox falls under "the rest".

@@ -109,6 +109,24 @@
 		}
 
 		/// <summary>
+		/// Indica se o controle possui um texto que pode ser atualizado pelo arquivo de idiomas.
+		/// </summary>
+		/// <param name="objControl">Controle</param>
+		/// <returns>true quando o tipo é tratado por updateResourceControls</returns>
+		private static bool isResourceControl(System.Web.UI.Control objControl)
+		{
+			// Must list the same types that updateResourceControls assigns a value to; a type
+			// missing here is never looked up, even when the assignment below handles it.
+			return objControl is BaseValidator
+				|| objControl is Label
+				|| objControl is CheckBox
+				|| objControl is Button
+				|| objControl is HyperLink
+				|| objControl is ImageButton
+				|| objControl is LinkButton;
+		}
+
+		/// <summary>
 		/// Descrição:
 		///		Atualiza os controles da coleção com os valores do arquivo de idiomas
 		/// </summary>
@@ -128,7 +146,8 @@
 					// so the control keeps its markup text and the loop continues.
 					try
 					{							
-						if(objControl is ImageButton || objControl is HyperLink || objControl is Label || objControl is BaseValidator || objControl is Button || objControl is LinkButton)
+						// CheckBox (and RadioButton) are included so their branch below is reached.
+						if(isResourceControl(objControl))
 						{
 							// Form name is the page type name minus _aspx: a type default_aspx
 							// looks up form default.
